The only way to learn how long an XA track plays is to decode it, which builds every sample in memory just to read off a duration. The answer is also wrong for long tracks, because the clip stops at the seconds limit given to the decoder. Please add XaExport.Length(lba, file, channel), returning a nullable TimeSpan with the full playing time up to the track's own end, without decoding any audio. It should give null when there is no disc, nothing of the track is found, or reading fails. Decoding must keep giving exactly the clips it gives today.

The present loop does two jobs at once. It walks the disc from the starting sector, finding the sectors that belong to the track, and it turns each of them into samples that pile up in a list. A duration only needs the first job plus the coding byte at offset 19, but nothing offers that separately. Anyone who wants a length has to pay for the full decode and divide the sample count by channels and rate.

That detour also gives a wrong answer for long tracks. The loop's closing break is taken either on the 0x80 bit of byte 18 or when the list holds maxSeconds times rate times channels values. Afterwards the clip carries no sign of which of the two ended it. A track that runs past the limit therefore looks as if it lasts about as long as the limit. The asset pack editor passes 900, so anything above a quarter of an hour is indistinguishable from a track of that length.

The playing time follows from the format alone. A sector holds 18 sound groups, each group holds 8 units at four bits or 4 at eight bits, and each unit holds 28 samples. Stereo splits those between two channels, and the rate is either 37800 or 18900. All of that is known from the coding byte, so no ADPCM has to be expanded and no predictor state is needed.

I could write a second loop for the measurement, but then two copies of the rule for where a track begins, pauses and ends would have to agree forever. A length that disagrees with the decoder about the end is worse than no length. So I turn the sector walk into a private iterator and let both the decoder and the measurement consume it. The gap counting and the sector test stay where they are inside that walk, and the end-of-file bit moves into it, because it belongs to the track and not to the consumer.

The seconds limit goes the other way and stays with the decoder, since it is about how much audio a caller wants. Another option is to have the decoder report whether it was cut short, but that still costs a full decode and still does not say how long the track really is. Calling the decoder with a huge limit gives the right figure but holds every sample in memory: 900 seconds of stereo at 37800 is already 68,040,000 shorts.

Take 100 stereo four-bit sectors at 37800, coding byte 1, with the end bit on the last. Each sector yields 4032 values, or 2016 per channel. Under the present lines a limit of 5 seconds means 378,000 values, which is reached in the 94th sector with 379,008, so the clip suggests about 5.013 seconds. The new decoder loop stops at the same sector with the same values. The new measurement runs through all 100 sectors, counts 201,600 samples per channel and returns about 5.333 seconds.

The low rate needs a little care. A mono four-bit sector with coding byte 4 carries 4032 samples at 18900, which last about 0.213 seconds. I count everything in units of the 37800 rate, so such a sector contributes 8064, and dividing once at the end gives the right time. Keeping an integer total avoids adding up a rounded fraction per sector, and it also handles a track whose coding changes partway. The clip has a single rate and channel count, those of the last sector read, so in that odd case the measured time is the more faithful figure.

The decoder must not shift in any way. Today the end bit and the limit are tested together after a sector is decoded. With the iterator, the decoder tests the limit right after decoding, and if it leaves there, no further sector is read. If it carries on, the iterator resumes after its yield, sees the end bit and finishes. Either way the last sector is fully decoded first, so the sample list, channels and rate come out the same. The predictor state still lives in the decoder and still carries across sectors.

Because the iterator is lazy, it must be drained while the disc is open. Both consumers finish their loop over it inside their own call and return plain values, so the using declaration in the new public method outlives every read. The walk also keeps its rule that a run of 64 sectors without the track ends it, which means a track lacking the end bit still gets a finite length.

The public method treats failure as an absence: no disc path gives null, an exception is written to standard error and gives null, and a walk that finds no matching sector gives null instead of a zero duration. That last distinction matters, since zero would read as a real but empty track. It takes no limit, because the whole point is the uncut time. The price is that it still reads every sector up to the end, so a caller should not assume it is instant.

Tests should pin the two sides against each other. For an uncut track, the length should match sample count over channels and rate, across mono and stereo, four and eight bits, and both rates. A track longer than the limit should give a shortened clip but its full length. Sectors after the end bit must not count, other sectors interleaved with the track must not add time, and a file and channel pair that is absent should give null. The existing decoding tests should pass unchanged, since the decoder keeps its signature.

@@ -2,7 +2,7 @@
 
 namespace ZalriVel.Runtime.Assets.Xa;
 
-/// <summary>Reads a streamed track's XA ADPCM sectors off the disc image and decodes them.</summary>
+/// <summary>Reads a streamed track's XA ADPCM sectors off the disc image and decodes or measures them.</summary>
 public static class XaExport
 {
     private static readonly int[] Pos = { 0, 60, 115, 98 };
@@ -10,6 +10,25 @@
 
     /// <summary>Sectors without the track after which it counts as ended.</summary>
     private const int MaxGap = 64;
+
+    /// <summary>
+    /// The full playing time of a track on the game's disc, from its sector headers alone.
+    /// Null when there is no disc or none of the track is there.
+    /// </summary>
+    public static TimeSpan? Length(int lba, byte file, byte channel)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(Runtime.CdPath)) return null;
+            using var disc = DiscImage.Open(Runtime.CdPath);
+            return Length(disc, lba, file, channel);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"[assets] XA track length {file}:{channel} at {lba}: {e.Message}");
+            return null;
+        }
+    }
 
     /// <summary>
     /// Decodes the track of <paramref name="file"/> and <paramref name="channel"/> that starts at
@@ -34,8 +53,33 @@
     internal static AudioClip? Decode(IDiscImage disc, int lba, byte file, byte channel, int maxSeconds)
     {
         var pcm = new List<short>();
-        int channels = 0, rate = 0, gap = 0;
+        int channels = 0, rate = 0;
         var state = new int[4];
+        foreach (byte[] raw in TrackSectors(disc, lba, file, channel))
+        {
+            (bool eight, channels, rate) = ReadCoding(raw[19]);
+            for (int g = 0; g < 18; g++) DecodeGroup(raw.AsSpan(24 + g * 128, 128), eight, channels, state, pcm);
+            if (pcm.Count >= (long)maxSeconds * rate * channels) break;
+        }
+        return pcm.Count == 0 ? null : new AudioClip { Pcm = pcm.ToArray(), Channels = channels, Rate = rate };
+    }
+
+    internal static TimeSpan? Length(IDiscImage disc, int lba, byte file, byte channel)
+    {
+        // Samples per channel, counted at 37800 Hz; one at 18900 Hz lasts as long as two.
+        long samples = 0;
+        foreach (byte[] raw in TrackSectors(disc, lba, file, channel))
+        {
+            var (eight, channels, rate) = ReadCoding(raw[19]);
+            samples += 18 * (eight ? 4 : 8) * 28 / channels * (37800 / rate);
+        }
+        return samples == 0 ? null : TimeSpan.FromSeconds(samples / 37800.0);
+    }
+
+    /// <summary>The track's raw sectors in disc order, up to its end of file or a gap of <see cref="MaxGap"/>.</summary>
+    private static IEnumerable<byte[]> TrackSectors(IDiscImage disc, int lba, byte file, byte channel)
+    {
+        int gap = 0;
         for (int sector = lba; gap < MaxGap; sector++)
         {
             byte[] raw;
@@ -49,15 +93,14 @@
                 continue;
             }
             gap = 0;
-            int coding = raw[19];
-            channels = (coding & 1) != 0 ? 2 : 1;
-            rate = (coding & 4) != 0 ? 18900 : 37800;
-            bool eight = (coding & 0x10) != 0;
-            for (int g = 0; g < 18; g++) DecodeGroup(raw.AsSpan(24 + g * 128, 128), eight, channels, state, pcm);
-            if ((raw[18] & 0x80) != 0 || pcm.Count >= (long)maxSeconds * rate * channels) break;
+            yield return raw;
+            if ((raw[18] & 0x80) != 0) break;
         }
-        return pcm.Count == 0 ? null : new AudioClip { Pcm = pcm.ToArray(), Channels = channels, Rate = rate };
     }
+
+    /// <summary>Whether samples are eight bits wide, the channel count and the rate, from a coding byte.</summary>
+    private static (bool Eight, int Channels, int Rate) ReadCoding(int coding) =>
+        ((coding & 0x10) != 0, (coding & 1) != 0 ? 2 : 1, (coding & 4) != 0 ? 18900 : 37800);
 
     /// <summary>One 128-byte sound group: 8 units of 28 four-bit samples (4 units at eight bits),
     /// their shift and filter in bytes 4 onward; stereo units alternate left and right.</summary>
